NumericalIntegration gives up silently. ApproximateIntegralSimple returns 0 when the range or segment width is too small, or when the segment count is zero, and ApproximateIntegralSimpsonsRule returns an estimate that missed the requested tolerance once its refinement depth runs out. The caller cannot tell either value from a good one.

Make these outcomes traceable through standard .NET tracing, off by default and reachable in code as NumericalIntegration.Log. A Simpson call should produce at most one message, saying where refinement stopped, the tolerance, the estimated error left and the evaluation count. Returned values must not change.

Both integrators can hand back a number that is not really an approximation of the integral, and neither says so. In the trapezoidal function, a range shorter than 1e-6 or a segment width below 1e-9 leads straight to return 0.0. The comment above those checks adds a third case: a segmentCount of zero gives an infinite width and then 0 from the loop. In the Simpson function, the top-level call passes 8 as the maximum depth, and the comment in the recursive helper says the estimate is then accepted as it is to bound the work. All of this is deliberate, but it is invisible from outside.

A concrete trapezoidal case: the constant function 1 from 0 to 1 with 2,000,000,000 segments has a width of 5e-10, which is below 1e-9, so the result is 0 although the integral is 1. Someone who raises the segment count to gain accuracy gets a worse answer and no hint why. After the change the answer is still 0, because callers may rely on it, but a warning names the segment count and the range.

The Simpson case is subtler because the result looks plausible. Take a step function that is 0 below 0.5 and 1 from 0.5 upward, integrated from 0 to 1 with maxError 1e-6. Refinement keeps chasing the jump until the depth runs out, and the result is about 0.5003255 rather than 0.5. Today that number comes back with nothing attached. With the change, the same number comes back and one warning reports a single unresolved subinterval from 0.49609375 to 0.5, an estimated remaining error of about 2.17e-5 and 37 evaluations.

That example also shows the limits of the figure I report. The true error is about 3.3e-4, larger than the estimate, because the estimate presumes a smooth integrand. I therefore word the message as an estimated error and not as a bound. It still does its job: it is well above the tolerance, and the location points at the jump.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so a maths library gains no dependency, and a source created with only a name has its switch off, so existing programs stay quiet. Throwing an exception when the tolerance is missed would change what callers get today; the elliptical arc class calls the Simpson function, and it should keep receiving the same value. An out parameter or a richer return type would push the question onto every caller, while this is mostly wanted when someone is investigating.

The source is named after the full type name, and I expose it as a public read-only property called Log. Configuration files can address a source by name on some runtimes, but on others a host has to set the switch level and attach listeners in code, and a private field would leave those hosts with nothing. This is the only addition to the public surface; the two integration functions keep their signatures.

Within the Simpson recursion I do not want to trace at each place where refinement stops. With a maximum depth of 8 there can be 256 subintervals at the last refined level, and an integrand that returns NaN throughout would reach all of them. Instead, a small private struct travels by reference through the recursion and gathers the evaluation count, the number of unresolved subintervals, their outer ends and the sum of their absolute error estimates. The public function then reports once. Keeping the state per call instead of in a static field also keeps nested integrations and parallel threads from mixing their figures.

The right moment to record an unresolved subinterval is after the accepting return has been passed, when recDepth equals maxDepth. There the error estimate for the subinterval is still at hand, and its two halves are about to be taken without a check of their own. Recording in the halves instead would count each failure twice and have no estimate to report. Since the left half is always processed before the right, the first recorded lower bound and the last recorded upper bound enclose every unresolved part; the message says between, because there may be well-resolved stretches in the middle.

A Simpson call that meets its tolerance everywhere gets a verbose message instead of a warning, with the range, the evaluation count and the result. Three samples are taken before the recursion and two at each refined level of a subinterval, so a constant integrand costs 5. The verbose branch checks the switch first, so a well-behaved call pays only for a few counters and that check when tracing is off.

For the trapezoidal function, I leave out one case on purpose. If both bounds are equal the integral really is zero, so a warning would be noise; only a range with maxT above minT is reported. A negative segment count yields a negative width and falls under the same width check as before. A zero count does not, so the new condition tests for it explicitly, and the flow afterwards continues unchanged to its 0 from the loop.

Tests should attach a listener to Log, raise the switch and pin down the following: the two-billion-segment call returns 0 with one warning, a zero segment count does the same, equal bounds return 0 with none, and the step function gives exactly one warning with the subinterval and count above. A constant integrand under the Simpson function should give one verbose message and no warning. The returned values should also be compared with the switch off and on, since tracing must not affect them.

One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, so it probably holds here, but a project that clears it would get correct results and no messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MiteVex.MathLib.Numerics
 {
@@ -7,6 +8,36 @@
     /// </summary>
     public static class NumericalIntegration
     {
+        private const int ZeroResultEventId = 1;
+        private const int UnresolvedEventId = 2;
+        private const int CompletedEventId = 3;
+
+        private static readonly TraceSource log = new TraceSource(typeof(NumericalIntegration).FullName);
+
+        /// <summary>
+        /// The trace source that reports questionable integration results. It is named after the full name of this
+        /// class and stays silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource Log { get { return log; } }
+
+        /// <summary>
+        /// Collects what a single Simpson integration did, so that it can be reported once at the end.
+        /// </summary>
+        private struct SimpsonStatistics
+        {
+            public int EvaluationCount, UnresolvedCount;
+            public double UnresolvedMinT, UnresolvedMaxT, UnresolvedError;
+
+            public void AddUnresolved(double minT, double maxT, double error)
+            {
+                // Subintervals arrive from left to right, so the first one holds the lower end.
+                if (UnresolvedCount == 0) UnresolvedMinT = minT;
+                UnresolvedMaxT = maxT;
+                UnresolvedError += Math.Abs(error);
+                UnresolvedCount++;
+            }
+        }
+
         /// <summary>
         /// This function approximates the integral from minT to maxT of the given function using a trapezoidal
         /// integration scheme.
@@ -30,8 +61,17 @@
             // Ranges shorter than 1e-6 count as zero. A segment width below 1e-9 also counts as
             // zero, which includes very large segmentCount. A segmentCount of zero gives an
             // infinite width and then 0 from the loop.
-            if ((maxT - minT) < 1e-6) return 0.0;
+            if ((maxT - minT) < 1e-6)
+            {
+                // Equal bounds give a true zero, which needs no warning.
+                if (maxT > minT) log.TraceEvent(TraceEventType.Warning, ZeroResultEventId,
+                    "Trapezoidal integration returns 0: the range [{0}, {1}] is shorter than 1e-6.", minT, maxT);
+                return 0.0;
+            }
             double dT = (maxT - minT) / ((double)segmentCount);
+            if (dT < 1e-9 || segmentCount == 0) log.TraceEvent(TraceEventType.Warning, ZeroResultEventId,
+                "Trapezoidal integration returns 0: {0} segments over [{1}, {2}] give no usable segment width.",
+                segmentCount, minT, maxT);
             if (dT < 1e-9) return 0.0;
             double t_minus_dt_half = function(minT), t, integral = 0.0;
             double t_plus_dt = minT + dT, halfDeltaT = dT * 0.5;
@@ -72,7 +112,25 @@
             double approx = (maxT - minT) / 6.0 * (v0 + 4.0 * v2 + v4);
             // The three samples are passed along so that each refinement level evaluates only two
             // new points.
-            return RecApproximateIntegralSimpsonsRule(function, minT, maxT, approx, v0, v2, v4, maxError, 0, 8);
+            SimpsonStatistics statistics = new SimpsonStatistics();
+            statistics.EvaluationCount = 3;
+            double integral = RecApproximateIntegralSimpsonsRule(function, minT, maxT, approx, v0, v2, v4, maxError,
+                0, 8, ref statistics);
+            if (statistics.UnresolvedCount > 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, UnresolvedEventId,
+                    "Simpson integration over [{0}, {1}] missed the tolerance {2} in {3} subinterval(s) between {4} "
+                    + "and {5}: estimated error left {6}, {7} evaluations, result {8}.",
+                    minT, maxT, maxError, statistics.UnresolvedCount, statistics.UnresolvedMinT,
+                    statistics.UnresolvedMaxT, statistics.UnresolvedError, statistics.EvaluationCount, integral);
+            }
+            else if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                log.TraceEvent(TraceEventType.Verbose, CompletedEventId,
+                    "Simpson integration over [{0}, {1}] met the tolerance {2}: {3} evaluations, result {4}.",
+                    minT, maxT, maxError, statistics.EvaluationCount, integral);
+            }
+            return integral;
         }
 
         private static double RecApproximateIntegralSimpsonsRule(
@@ -80,7 +138,8 @@
             double minT, double maxT, 
             double expectedValue, double v0, double v2, double v4,
             double maxError,
-            int recDepth, int maxDepth)
+            int recDepth, int maxDepth,
+            ref SimpsonStatistics statistics)
         {
             // After 8 levels (2^9 subintervals at most) the estimate is accepted as it is, to
             // bound the work.
@@ -90,6 +149,7 @@
             }
             double t1 = (maxT - minT) / 4.0;
             double v1 = function(minT + t1), v3 = function(maxT - t1);
+            statistics.EvaluationCount += 2;
             // (b − a) / 12 is the Simpson weight for each half of width (b − a) / 2.
             double quarterT = t1 / 3.0;
             double firstApprox = quarterT * (v0 + 4.0 * v1 + v2), secondApprox = quarterT * (v2 + 4.0 * v3 + v4);
@@ -101,13 +161,16 @@
                 // Richardson extrapolation: the estimated error is added to the finer sum.
                 return firstApprox + secondApprox + error;
             }
+            // Both halves of a subinterval at the last level are accepted without a check of their
+            // own, so the missed tolerance is recorded here, where the error estimate is known.
+            if (recDepth == maxDepth) statistics.AddUnresolved(minT, maxT, error);
             double mid = (minT + maxT) * 0.5;
             // maxError is passed on unchanged. It is not halved, so the total error can grow with
             // the number of subintervals.
             firstApprox = RecApproximateIntegralSimpsonsRule(function, minT, mid, firstApprox, v0, v1, v2, maxError,
-                recDepth + 1, maxDepth);
+                recDepth + 1, maxDepth, ref statistics);
             secondApprox = RecApproximateIntegralSimpsonsRule(function, mid, maxT, secondApprox, v2, v3, v4, maxError,
-                recDepth + 1, maxDepth);
+                recDepth + 1, maxDepth, ref statistics);
             return firstApprox + secondApprox;
         }
     }
